The more-games panel fills its list only once, when it opens. If some icons are still downloading at that moment, those games never appear until the panel is closed and opened again. The scroll area is nevertheless as wide as the full URL list, so it ends in empty space. An icon that finishes ahead of an earlier one can also break the list.

While the panel is open, each game should appear once both its icon and its URL are available, in URL order, with the scroll width matching the games actually on display. With everything already downloaded, the panel should look as it does now.

The list is a snapshot. Awake calls initGameList once, the loop clones the template for as many entries as iconInfo holds at that instant, and the Update method is empty. Nothing looks at MoreGameManager.iconInfo again, so an icon that arrives a second after the panel opens is ignored for the lifetime of that panel. The home panel loads this prefab when its isOk condition holds; whether that condition waits for every download still has to be checked, and I would rather the panel not depend on it.

Two details make the half-downloaded case worse than a short list. First, the loop runs from 0 to iconInfo.Count - 1 and reads iconInfo[i], which assumes that the stored keys have no gaps. The comment speaks of keys, so iconInfo is most likely a dictionary keyed by download index, and parallel downloads can probably finish in any order. Second, the width of Content is the item width times urlList.Count, while the number of clones follows iconInfo.Count. The two agree only when every icon is in.

Take three URLs with icons stored under keys 0 and 2. Today Count is 2, so the loop builds item 0 and then asks for key 1, which is absent. With a dictionary that lookup throws, after the clone for index 1 has been instantiated but before it has a parent, and the sizing line is never reached. With keys 0 and 1 stored instead, two items appear, Content is three item widths wide, and the third game never shows up.

The simplest repair would be to skip missing keys in the loop, but that only removes the exception: the late game would still be missing. Destroying and rebuilding all the clones whenever something arrives would work, yet it throws away items the player may be pressing and registers the click handlers again each time. Appending a clone at the moment its icon arrives avoids that, but then key 1 arriving after key 2 would land at the end, and I would have to manage sibling positions by hand.

So I create one item per URL, in URL order, and keep it inactive until its icon exists. The sibling order is then right from the start, and an item that becomes active later simply takes its place between its neighbours. That relies on Content laying out its children with a layout group that skips inactive ones, which is probably the case because the code never positions the clones itself; the prefab should be checked for it. The index in the Image's name, which the click handlers parse, is assigned exactly as before.

Because the Image is renamed to its index, I hold on to the component in a list, icons, instead of finding it again by name. The position in that list is the URL index, and the item is the Image's direct parent, so one list is enough to set the sprite and to switch the item on. Whether an item is already shown is read from activeSelf, which spares a second set of flags.

The refresh has to run from Update, since I know of no notification from MoreGameManager that I could rely on. Running the whole pass every frame would be wasteful, so refreshGameList returns early when the icon count equals the one it last handled and there is already an item for every URL. The remembered count starts at -1, so the first call always does a full pass and sizes Content even when no icon is there yet. A download that fails for good costs only that comparison per frame.

With the three URLs and keys 0 and 2, the first pass now creates three items, shows the first and the third, and makes Content two item widths wide. When key 1 is stored, the icon count goes from 2 to 3, the next frame shows the middle item, and the width becomes three. If all three are present on opening, all three are active after the first call and the width is three item widths, the same result as today.

A few consequences are worth stating. An icon stored without a matching URL used to get an item; it now stays out until the URL exists, which is sensible because its index has nothing to open. If the URL list itself grows while the panel is open, the extra items are created on the next frame. A game whose icon never arrives leaves no blank stretch at the end. Widening Content while someone is scrolling could nudge the view, depending on the pivot set in the prefab, so that deserves a look on a device.

Tests should pin down the partial cases: keys 0 and 2 of three give two active items and a width of two, and storing key 1 afterwards activates the middle item with its own sprite and the name "1". A complete download should give one active item per URL straight after Awake, and an empty one a width of zero. The existing menu test reads "More games" from root/biaoti; the title is still assigned in Awake before the list is touched, so it should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * Pop-up that lists the downloaded games. Awake scales the panel in, sets the title and clones the
- * hidden template "root/item" once per sprite in MoreGameManager.iconInfo. Each clone's "Image" is
+ * hidden template "root/item" once per URL in MoreGameManager.urlList. A clone stays hidden until
+ * its sprite is in MoreGameManager.iconInfo; Update keeps checking for sprites that arrive while
+ * the panel is open. Each clone's "Image" is
  * renamed to its index so that a click can look up the matching URL. Close scales the panel out
  * and destroys it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -18,6 +21,11 @@
     private Text TitleText;
 
     private string appl;
+
+    // The "Image" of every item, shown or hidden. The position is the index into urlList.
+    private List<Image> icons = new List<Image>();
+    // iconInfo.Count at the last refresh; -1 makes the first refresh always run.
+    private int seenIconCount = -1;
 
     void Awake() {
         itemClone = this.transform.Find("root/item");
@@ -34,25 +42,57 @@
 
         TitleText.text = otherInfo.getInfo(12);
 
-        initGameList();
+        refreshGameList();
     }
 
-    void initGameList() {
-        // Reads sprites by keys 0 to Count-1, the indexes downLoadImage stores.
-        for (int i = 0; i < MoreGameManager.GetInstance().iconInfo.Count; i++) {
+    // Brings the list in line with MoreGameManager. Cheap when nothing has arrived since last time.
+    void refreshGameList() {
+        int iconCount = MoreGameManager.GetInstance().iconInfo.Count;
+        int urlCount = MoreGameManager.GetInstance().urlList.Count;
+        if (iconCount == seenIconCount && urlCount <= icons.Count) {
+            return;
+        }
+        seenIconCount = iconCount;
+
+        // One hidden item per URL, so that the order is right whichever icon arrives first.
+        for (int i = icons.Count; i < urlCount; i++) {
             Transform newItem = Object.Instantiate(itemClone);
             newItem.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-            newItem.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[i];
+            icons.Add(newItem.Find("Image").GetComponent<Image>());
             NewEventInterface.AddOnEvent(newItem.Find("Image"), Click, "ButtononClick");
             NewEventInterface.AddOnEvent(newItem.Find("Image/goto"), Click1, "ButtononClick");
             // The name carries the index: Click parses the Image's own name, and Click1 parses the
             // parent name of its "goto" child.
             newItem.Find("Image").name = i + string.Empty;
-            newItem.gameObject.SetActive(true);
+            newItem.gameObject.SetActive(false);
             newItem.SetParent(Content,false);
         }
-        // Sizes Content to one item width per URL line, so N URLs give N item widths.
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(itemClone.GetComponent<RectTransform>().sizeDelta.x * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+
+        resizeContent(showArrivedItems());
+    }
+
+    // Shows each hidden item whose sprite has arrived and returns how many items are shown in all.
+    int showArrivedItems() {
+        int shownCount = 0;
+        for (int i = 0; i < icons.Count; i++) {
+            GameObject item = icons[i].transform.parent.gameObject;
+            // The keys can have gaps while downloads are still running.
+            if (!item.activeSelf && MoreGameManager.GetInstance().iconInfo.ContainsKey(i)) {
+                icons[i].sprite = MoreGameManager.GetInstance().iconInfo[i];
+                item.SetActive(true);
+            }
+            if (item.activeSelf) {
+                shownCount++;
+            }
+        }
+        return shownCount;
+    }
+
+    // Sizes Content to one item width per shown item, so hidden items leave no empty space.
+    void resizeContent(int shownCount) {
+        RectTransform contentRect = Content.gameObject.GetComponent<RectTransform>();
+        float itemWidth = itemClone.GetComponent<RectTransform>().sizeDelta.x;
+        contentRect.sizeDelta = new Vector2(itemWidth * shownCount, contentRect.sizeDelta.y);
     }
 
 
@@ -84,6 +124,7 @@
 
     // Update is called once per frame
     void Update() {
-
+        // Icons can finish downloading while the panel is open.
+        refreshGameList();
     }
 }
